The representation letter data gives the start and end of a representation only as two Ethiopian-calendar texts, so nothing on the letter can say how long it lasts without someone counting by hand. Letter data should also offer the length in days, counting both the first and last day. Where no sensible length exists, show the dashes already used for a missing date. Existing letter values stay as they are.

The letter object carries its dates as strings. The end date, when its cell holds something, is stored as the result of ChangeToEthiopian, and otherwise as a row of dashes. By the time a report reads the object, the real dates are gone and only converted text is left. Subtracting one such text from the other would mean working in a calendar with thirteen months, which no report expression should have to do. The place to work out a length is where the raw cells are still at hand, while the object is being filled.

I add a string property, DurationInDays, and a small helper, CountDays, which takes the raw text of columns 5 and 6. A nullable number would be the purer type, but every neighbouring field is a string and the end date already says "nothing here" with dashes, so a string lets the letter print the length the same way. Computing from StartDate and EndDate inside the property getter looks tempting, yet those hold converted text or dashes, so it would either fail to parse or count from the wrong calendar.

Take a start of 10 January 2024 and an end of 19 January 2024. Today the object yields two converted dates and no length at all; with the new lines DurationInDays is "10", because both end days count as days of representation. A start and end on the same day give "1". I compare only the date parts: a start at 15:00 on the 10th and an end at 08:00 on the 12th are less than two full days apart, and a plain subtraction plus one would say 2, while the letter should say 3.

An open-ended representation has an empty end cell, and then the length is dashes, matching what EndDate shows. An end before the start is most likely a data entry slip; printing zero or a negative count on a formal letter would be worse than printing dashes, so that case gets dashes too. Parsing uses Convert.ToDateTime with the current culture. The end text has already gone through ChangeToEthiopian by this point, and the start text probably has as well, so I expect no input to fail here that is not already failing earlier.

The report designer uses this class as the type of its object data source, so a new public property should simply become one more field to bind, and existing bindings keep their names. The letter layout itself prints nothing new until someone places that field on it. A test should pin the ten-day case, the same-day case, times of day being ignored, an empty start or end, and a reversed pair. CountDays is protected, so a test reaches it through a small subclass without needing the controller.

@@ -24,6 +24,7 @@
         private string endDate;
         private string assuredHRName;
         private string assuredBossName;
+        private string durationInDays;
 
 
         public string TewokayName
@@ -66,6 +67,25 @@
             get { return assuredBossName; }
             set { assuredBossName = value; }
         }
+        public string DurationInDays
+        {
+            get { return durationInDays; }
+            set { durationInDays = value; }
+        }
+
+        /// <summary>
+        /// Counts the days from start to end, with both of them included and the time of day
+        /// ignored. An empty start or end, or an end before the start, gives a row of dashes.
+        /// </summary>
+        protected string CountDays(string start, string end)
+        {
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+                return "--------------";
+            int days = (Convert.ToDateTime(end).Date - Convert.ToDateTime(start).Date).Days + 1;
+            if (days < 1)
+                return "--------------";
+            return days.ToString();
+        }
 
         /// <summary>
         /// Null or empty input gives an empty string. Other text is parsed with the current
@@ -106,6 +126,11 @@
                     employeeRepresntationLetter.EndDate = ChangeToEthiopian(LetterDetailInfo.Rows[0].ItemArray[6].ToString());
                 else
                     employeeRepresntationLetter.EndDate = "--------------";
+                // The length is counted from the raw cells, because StartDate and EndDate already
+                // hold converted text.
+                employeeRepresntationLetter.DurationInDays = CountDays(
+                    LetterDetailInfo.Rows[0].ItemArray[5].ToString(),
+                    LetterDetailInfo.Rows[0].ItemArray[6].ToString());
                 // Columns 7 and 8 are copied as they are, with no check for empty values.
                 employeeRepresntationLetter.AssuredHRName = LetterDetailInfo.Rows[0].ItemArray[7].ToString();
                 employeeRepresntationLetter.AssuredBossName = LetterDetailInfo.Rows[0].ItemArray[8].ToString();
